Code that catches HttpRequestFailedException cannot tell from the exception whether the failure is worth another try. The failure kind is described as being there for callers but is closed to code outside the library, and the attempt count never reaches the exception at all. Every caller therefore has to keep its own table of status codes and dig through inner exceptions. Callers should be able to read from the exception the failure kind, how many attempts were made, and whether the cause is probably temporary. A cancellation must not count as temporary. Existing messages, results and status codes stay as they are.

HttpRequestFailedException is what a caller gets when a request has failed for good, and the first question in a catch block is usually whether to queue the work again or give up. Today the exception answers only part of that. StatusCode is public and simply forwards Result.StatusCode. Kind sits right beside it, and its summary says that it helps callers tell a timeout from an oversized response or an HTTP status error, yet it is declared internal. The text promises something that the modifier takes away.

The enum itself is not the obstacle. The result type already has a public ErrorKind property of type HttpRequestErrorKind?, and that result is exposed through the public Result property, so the enum has to be public too. Opening Kind therefore leaks no new type. It also saves a null check, because Kind falls back to Unexpected where ErrorKind would be null. The attempt count is in a similar position: the internal failure object records it, but nothing on the exception passes it on. I forward it as AttemptCount and return 0 when there is no failure record.

The larger part is the verdict on whether a failure is temporary. I could switch over HttpRequestErrorKind, but the only member I can name with certainty from this code is Unexpected, and one kind for HTTP status errors would not separate a 404 from a 503 anyway. The status code and the recorded exception carry the finer information, so I base the verdict on those two. It goes into a public IsTransient on the exception, and the part that inspects the recorded exception goes into HttpRequestFailure, which owns that exception.

The order of the two sources matters. When the status is 400 or above, the server has answered and its answer decides: 408, 429, 500, 502, 503 and 504 count as temporary, and everything else in that range does not. I leave out 501 and 505, since repeating an unsupported request does not help. When there is no status, or it is below 400, the recorded exception decides. The second case is real in principle: a 200 can arrive and the connection can drop while the body is being read, and a plain "no status" test would miss it.

For the exception I walk from the outside inwards through InnerException. TimeoutException, SocketException and IOException count as temporary, except FileNotFoundException and DirectoryNotFoundException, which derive from IOException but more likely mean a bad local path in an upload. Cancellation needs care. A request cancelled by its caller can surface as an OperationCanceledException with an IOException or SocketException underneath from the aborted read, so a naive walk would call it temporary. I stop at the first OperationCanceledException and accept it only if its direct inner exception is a TimeoutException, which is how HttpClient reports its own timeout on current .NET.

That leaves one gap. If the transport enforces a time limit through its own cancellation token, the recorded exception may be a bare OperationCanceledException, and the verdict is then false even though the kind probably says timeout. Whether the transport does this still has to be checked. I prefer the cautious answer and say so in the documentation, pointing to Kind, which callers can now read. The documentation also says that the verdict concerns the cause only, not whether repeating the request is safe, since a POST may already have taken effect.

Take a failed request with status 503 after three attempts. Today a caller outside the library sees StatusCode 503 and nothing else on the exception that helps: Kind does not compile for it and the count is out of reach. With the new members AttemptCount is 3 and IsTransient is true. With status 404, IsTransient is false. With no status and a recorded HttpRequestException wrapping a SocketException, StatusCode is null as before, and the walk reaches the SocketException at the second step and gives true.

The constructor comment explains why the result must not be null by listing the members that read through it. That list grows, so the comment has to follow, including what the new members report when Failure is null: 0 attempts, and a verdict that rests on the status code alone. The constructor's behaviour does not change, and neither do the signatures that the result type relies on when it builds this exception.

Tests should pin the status boundary with 404, 429, 500, 501 and 503, then a 200 whose recorded exception is an IOException. For the walk they should cover a cancellation wrapping an IOException, which must give false, a cancellation wrapping a TimeoutException, which must give true, and a FileNotFoundException, which must give false. A result without a Failure should give Unexpected, 0 and, with no status, false.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace GalvaRia.Http
 {
@@ -19,10 +21,10 @@
         public HttpRequestFailedException(HttpRequestResult result, string message, Exception innerException = null)
             : base(message, innerException)
         {
-            // A failure exception always carries its result, because Kind and StatusCode read
-            // through it with no null check. A result whose Failure is null still works: Kind then
-            // reports Unexpected, and StatusCode is null when the failure came before any
-            // response.
+            // A failure exception always carries its result, because Kind, AttemptCount, StatusCode
+            // and IsTransient read through it with no null check. A result whose Failure is null
+            // still works: Kind then reports Unexpected, AttemptCount is 0 and IsTransient rests on
+            // the status code alone. StatusCode is null when the failure came before any response.
             Result = result ?? throw new ArgumentNullException(nameof(result));
         }
 
@@ -36,13 +38,31 @@
         /// 获取最终失败类型, 便于调用方区分超时 / 响应超大 / HTTP 状态错误等。
         /// </summary>
         /// <value>请求失败类型。</value>
-        internal HttpRequestErrorKind Kind => Result.Failure?.Kind ?? HttpRequestErrorKind.Unexpected;
+        public HttpRequestErrorKind Kind => Result.Failure?.Kind ?? HttpRequestErrorKind.Unexpected;
+
+        /// <summary>
+        /// 获取失败前已进行的 HTTP 尝试次数; 如果没有失败信息, 则返回 0。
+        /// </summary>
+        /// <value>HTTP 尝试次数。</value>
+        public int AttemptCount => Result.Failure?.AttemptCount ?? 0;
 
         /// <summary>
         /// 获取 HTTP 状态码; 如果失败发生在收到响应之前, 则返回 <c>null</c>。
         /// </summary>
         /// <value>HTTP 状态码, 如果失败发生在收到响应之前, 则返回 <c>null</c>。</value>
         public HttpStatusCode? StatusCode => Result.StatusCode;
+
+        /// <summary>
+        /// 获取失败原因是否可能是暂时的。错误状态码优先; 没有错误状态码时依据原始异常判断。
+        /// 取消不视为暂时失败; 以普通取消形式出现的超时请结合 <see cref="Kind"/> 判断。
+        /// 该值只描述失败原因, 不保证重复发送请求是安全的 (例如非幂等请求)。
+        /// </summary>
+        /// <value>如果稍后重试可能成功, 则为 <c>true</c>; 否则为 <c>false</c>。</value>
+        public bool IsTransient => StatusCode is HttpStatusCode status && (int)status >= 400
+            ? status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+            : Result.Failure?.HasTransientCause ?? false;
     }
 
     /// <summary>
@@ -69,6 +89,31 @@
         public Exception? Exception { get; init; }
 
         /// <summary>
+        /// 获取附带的异常是否表明超时或连接中断等暂时原因。
+        /// </summary>
+        /// <value>如果异常链表明暂时原因, 则为 <c>true</c>; 否则为 <c>false</c>。</value>
+        public bool HasTransientCause
+        {
+            get
+            {
+                for (Exception? current = Exception; current != null; current = current.InnerException)
+                {
+                    // An aborted read leaves an IOException under the cancellation, so stop here:
+                    // only a cancellation caused by a timeout is transient.
+                    if (current is OperationCanceledException)
+                        return current.InnerException is TimeoutException;
+
+                    // A missing local file is an IOException too, but trying again does not help.
+                    if (current is TimeoutException or SocketException
+                        or (IOException and not (FileNotFoundException or DirectoryNotFoundException)))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取参与原始请求处理的 HTTP 尝试次数。
         /// </summary>
         /// <value>参与原始请求处理的 HTTP 尝试次数。</value>
